The allocation book tests check each filter only on its own. Nothing shows that filters narrow together, that a client's filters stay inside their own applications, or that the Excel export follows the search rather than dumping the whole book. The "Not Allocated" status and the NSE exchange are never submitted, because their posted values are not known. Paging back to page one and a new search from page two are also untested. Please cover these combinations, so that a filter silently ignored in a combination, or an export that ignores the search, fails a test.

Today four of the tests submit the November range through Submit, which signs in a fresh Browser and posts the range plus the caller's name/value pairs. SubmitPagesAndNarrows then checks single filters one at a time. ddlStatus "A" gives A1001,A1003,A1005,A1007. ddlExch "2" gives A1002,A1005,A1007. A padded txtApplnNo gives A1004, and chkManual gives A1002,A1003,A1006,A1007. No test ever sets two of these together. A server that applied only the last filter it read, or dropped one when another was set, would pass every current test.

The same gap shows elsewhere. ClientSeesOwnApplications only checks that C003 sees A1003,A1006 and no Group Id column, and never that a client's filters narrow within those rows. ExcelExportHoldsEveryRow exports an unfiltered search and expects all seven rows, so an export that always dumped the full book would pass. SubmitValidatesFilters ends with the C001 group giving A1001,A1004,A1007, but never combines the client id with another filter.

Two filter options are never exercised. The status list reads All,Allocated,Not Allocated and the exchange list reads ALL,NSE,BSE, but the tests only post the raw values "A" and "2". The values behind "Not Allocated" and the other exchange are unknown, and guessing them would tie the tests to codes nobody has checked. The page already holds them, though. Browser.List reads option texts out of a select, and an option's value sits in the same tag. So I give Browser an Option method that takes a select id and an option text and returns that option's value.

Option reads the option's tag with a pattern that allows any attributes before value=. That covers both the plain option and the selected one, where selected= comes first. If the text is missing it throws, naming the text and the select, so a renamed option fails loudly instead of posting an empty value. The text goes through Regex.Escape, and the value is HTML-decoded the way Attribute does.

To post a value read from one sign-in, I need to submit from that same browser. So I split Submit in two. The string overload now just signs in and hands off to a new overload that takes an existing Browser, and the range-first comment moves with the body. Every current call passes a user id string, which only the string overload accepts, so nothing changes for those calls. The Browser overload also lets the paging test start a new search from page two.

On paging, the test now goes from Page$2 back with Page$1 and expects the first five again. It then goes to page two and submits afresh through Submit(browser), expecting the first page. A new search that kept the old page index would otherwise show A1006,A1007 again, probably because of a stale page index. Page one is what a user expects from a new search.

For combinations I add SubmitCombinesFilters, where each expected list is the intersection of two single-filter results already pinned. Status "A" with exchange "2" intersects A1001,A1003,A1005,A1007 with A1002,A1005,A1007, giving A1005,A1007. Status "A" with chkManual gives A1003,A1007. Exchange "2" with chkManual gives A1002,A1007. txtApplnNo A1004 with status "A" must give an empty grid, because A1004 is not in the allocated list. Take that last input as an example. Today nothing of the kind is checked. Under the new test, a server that applied only the number would show A1004 and fail on the empty expectation.

At the end of SubmitValidatesFilters the same browser posts C001 again, now with ddlStatus "A". The group's A1001,A1004,A1007 meets the allocated list and gives A1001,A1007. ClientSeesOwnApplications gains two cases. C003 with status "A" gives A1003, since A1006 is not allocated. C003 asking for A1001 by number gives an empty grid, because a client's number search must not reach another client's application.

The complementary options get StatusAndExchangeSplitEveryRow, built on a small SubmitByText helper. It signs in as ADMIN, reads the option value by text and submits from that browser, so the posted value always matches the page. The test first checks that "Allocated" chosen by text gives A1001,A1003,A1005,A1007, the same as the raw "A". That ties the helper to a known result. Then for each pair, Allocated and Not Allocated, then NSE and BSE, it checks two things. No application appears in both halves, and the two halves together, sorted ordinally, are exactly A1001 through A1007. I do not hardcode each complement. The partition is the real rule: every application has exactly one status and one exchange, probably. If the options are ever reordered, the test still holds.

One edge case is paging. List(null) scans only the current page, and a page holds five rows. The known halves are four allocated and three on exchange "2". Their complements are then three and four, so every half fits on page one, and nothing is cut off by the grid. Empty results also behave. Split on an empty string gives a single empty entry, so an empty half would break the union equality and fail.

The export checks move into an ExportRows helper. It clicks imgExcel with the .x and .y coordinates, checks the attachment file name with today's ddMMMyyyy date and the application/excel content type, checks the leading style block, and returns the application numbers. ExcelExportHoldsEveryRow keeps every check through that helper and still expects all seven rows. The new ExcelExportFollowsFilters expects A1001,A1003,A1005,A1007 after a status "A" search, and A1002,A1003,A1006,A1007 after a manual search. The export post carries the page's own fields, so the selected status and the checked box go with it. C003's export must hold only A1003,A1006. Exporting while on page two must still hold all seven rows, because the export follows the search, not the page.

All three new test methods go into the tests array in Main, placed next to the tests they extend. The exit code still counts failures. No existing check is dropped or loosened: the header and style checks now run on every export instead of one.

@@ -70,6 +70,17 @@
             .Cast<Match>().Select(m => m.Groups[1].Value));
     }
 
+    /* The value of a select's option with the given text, so tests need not know the codes */
+    public string Option(string sId, string sText)
+    {
+        string sPart = Regex.Match(Html, "id=\"" + sId + "\">.*?</select>", RegexOptions.Singleline).Value;
+        // The selected option writes selected= before value=, so any attributes may come first.
+        Match m = Regex.Match(sPart, "<option [^>]*value=\"([^\"]*)\">" + Regex.Escape(sText) + "</option>");
+        if (!m.Success)
+            throw new Exception("no option " + sText + " in " + sId);
+        return WebUtility.HtmlDecode(m.Groups[1].Value);
+    }
+
     public bool Disabled(string sId)
     {
         // Any disabled attribute counts, whatever its value.
@@ -98,10 +109,33 @@
 
     static Browser Submit(string sUserId, params string[] nameValues)
     {
-        Browser browser = new Browser(sUserId);
+        return Submit(new Browser(sUserId), nameValues);
+    }
+
+    /* Submits the range from a browser already signed in, posting its other fields as they stand */
+    static Browser Submit(Browser browser, params string[] nameValues)
+    {
         // The range goes first, so a caller's own dates override it when keys repeat.
         browser.PostBack("", range.Concat(nameValues).ToArray());
         return browser;
+    }
+
+    /* Signs in as ADMIN, submits with one select set by its option text, and returns the grid */
+    static string SubmitByText(string sId, string sText)
+    {
+        Browser browser = new Browser("ADMIN");
+        return Submit(browser, sId, browser.Option(sId, sText)).List(null);
+    }
+
+    /* Clicks the Excel button, checks the file's headers and style, and returns its application numbers */
+    static string ExportRows(Browser browser)
+    {
+        // An image button's click arrives as its .x and .y coordinates.
+        browser.PostBack("", "imgExcel.x", "1", "imgExcel.y", "1");
+        Equal("attachment; filename=TransAllocationReport_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls application/excel",
+            browser.Response.Content.Headers.ContentDisposition + " " + browser.Response.Content.Headers.ContentType);
+        Check(browser.Html.StartsWith("<style> .text { mso-number-format:\\@; } </style>"), "style");
+        return browser.List(null);
     }
 
     static void AdminSeesFilterLists()
@@ -122,6 +156,11 @@
         Check(browser.Has(">Application No</th>", "<td>Y</td><td>50000</td>", ">50100001</td><td>25000</td>"), "headers, amounts");
         browser.PostBack("grdAllocationBook", "__EVENTARGUMENT", "Page$2");
         Equal("A1006,A1007", browser.List(null));
+        browser.PostBack("grdAllocationBook", "__EVENTARGUMENT", "Page$1");
+        Equal("A1001,A1002,A1003,A1004,A1005", browser.List(null));
+        // A new search from the second page starts again at the first.
+        browser.PostBack("grdAllocationBook", "__EVENTARGUMENT", "Page$2");
+        Equal("A1001,A1002,A1003,A1004,A1005", Submit(browser).List(null));
         Equal("A1001,A1003,A1005,A1007", Submit("ADMIN", "ddlStatus", "A").List(null));
         Equal("A1002,A1005,A1007", Submit("ADMIN", "ddlExch", "2").List(null));
         // A padded number still finds A1004, so the box is trimmed before filtering.
@@ -142,6 +181,19 @@
         Check(browser.Has("Client Id is invalid for the selected group") && browser.List(null) == "", "other group");
         browser.PostBack("", "ClientIdSearchUC$txtClientId", "C001", "btnSubmit", "Submit");
         Equal("A1001,A1004,A1007", browser.List(null));
+        // The client id narrows together with the other filters.
+        browser.PostBack("", "ClientIdSearchUC$txtClientId", "C001", "ddlStatus", "A", "btnSubmit", "Submit");
+        Equal("A1001,A1007", browser.List(null));
+    }
+
+    static void SubmitCombinesFilters()
+    {
+        // Filters narrow together: each pair keeps only the rows that both allow on their own.
+        Equal("A1005,A1007", Submit("ADMIN", "ddlStatus", "A", "ddlExch", "2").List(null));
+        Equal("A1003,A1007", Submit("ADMIN", "ddlStatus", "A", "chkManual", "on").List(null));
+        Equal("A1002,A1007", Submit("ADMIN", "ddlExch", "2", "chkManual", "on").List(null));
+        // A1004 is not allocated, so the number and the status together match nothing.
+        Equal("", Submit("ADMIN", "txtApplnNo", "A1004", "ddlStatus", "A").List(null));
     }
 
     static void ClientSeesOwnApplications()
@@ -149,6 +201,24 @@
         Browser browser = Submit("C003");
         Equal("A1003,A1006", browser.List(null));
         Check(!browser.Has(">Group Id</th>"), "group id");
+        // A client's filters narrow only within their own applications.
+        Equal("A1003", Submit("C003", "ddlStatus", "A").List(null));
+        Equal("", Submit("C003", "txtApplnNo", "A1001").List(null));
+    }
+
+    static void StatusAndExchangeSplitEveryRow()
+    {
+        // Choosing by text posts the same value as the code the other tests use.
+        Equal("A1001,A1003,A1005,A1007", SubmitByText("ddlStatus", "Allocated"));
+        string sAll = "A1001,A1002,A1003,A1004,A1005,A1006,A1007";
+        // Each pair of options splits the seven rows, with no row in both halves or in neither. Every
+        // half holds at most four rows, so it fits on the first page.
+        foreach (string[] pair in new[] { new[] { "ddlStatus", "Allocated", "Not Allocated" }, new[] { "ddlExch", "NSE", "BSE" } })
+        {
+            string[] first = SubmitByText(pair[0], pair[1]).Split(','), second = SubmitByText(pair[0], pair[2]).Split(',');
+            Check(!first.Intersect(second).Any(), "overlap in " + pair[0]);
+            Equal(sAll, string.Join(",", first.Concat(second).OrderBy(s => s, StringComparer.Ordinal)));
+        }
     }
 
     static void OfferTypeListsItsCodes()
@@ -175,21 +245,29 @@
 
     static void ExcelExportHoldsEveryRow()
     {
+        // The export holds all seven rows with no paging.
+        Equal("A1001,A1002,A1003,A1004,A1005,A1006,A1007", ExportRows(Submit("ADMIN")));
+    }
+
+    static void ExcelExportFollowsFilters()
+    {
+        // The export holds the rows of the last search, not the whole book.
+        Equal("A1001,A1003,A1005,A1007", ExportRows(Submit("ADMIN", "ddlStatus", "A")));
+        Equal("A1002,A1003,A1006,A1007", ExportRows(Submit("ADMIN", "chkManual", "on")));
+        // A client's export holds only their own applications.
+        Equal("A1003,A1006", ExportRows(Submit("C003")));
+        // From the second page the export still holds every row of the search.
         Browser browser = Submit("ADMIN");
-        // An image button's click arrives as its .x and .y coordinates.
-        browser.PostBack("", "imgExcel.x", "1", "imgExcel.y", "1");
-        Equal("attachment; filename=TransAllocationReport_" + DateTime.Now.ToString("ddMMMyyyy") + ".xls application/excel",
-            browser.Response.Content.Headers.ContentDisposition + " " + browser.Response.Content.Headers.ContentType);
-        Check(browser.Html.StartsWith("<style> .text { mso-number-format:\\@; } </style>"), "style");
-        // The export holds all seven rows with no paging.
-        Equal("A1001,A1002,A1003,A1004,A1005,A1006,A1007", browser.List(null));
+        browser.PostBack("grdAllocationBook", "__EVENTARGUMENT", "Page$2");
+        Equal("A1001,A1002,A1003,A1004,A1005,A1006,A1007", ExportRows(browser));
     }
 
     static int Main(string[] args)
     {
         sBaseUrl = args[0];
-        Action[] tests = { AdminSeesFilterLists, SubmitPagesAndNarrows, SubmitValidatesFilters, ClientSeesOwnApplications,
-            OfferTypeListsItsCodes, ClientSelectionEnablesClientId, ExcelExportHoldsEveryRow };
+        Action[] tests = { AdminSeesFilterLists, SubmitPagesAndNarrows, SubmitValidatesFilters, SubmitCombinesFilters,
+            ClientSeesOwnApplications, StatusAndExchangeSplitEveryRow, OfferTypeListsItsCodes, ClientSelectionEnablesClientId,
+            ExcelExportHoldsEveryRow, ExcelExportFollowsFilters };
         int nFailed = 0;
         foreach (Action test in tests)
         {
